The tracking and vehicle change notifications accept remarks from the caller, but the text never reaches anyone: the email lists only the record's fields. Whoever reads the mail therefore misses the explanation given with the change. When remarks are supplied, the email for both record types should show them legibly at the end of the summary. Without remarks, the email should stay exactly as it is, and so should the SMS.

Both four-argument NotifyITDataChanges overloads, for GarvaliaTracking and for GarvaliaVehicle, take a remarks string and do nothing with it. Their own summaries say so: remarks and sendNow have no effect on what is sent. The mail body is the DataLog string, built from fields of _data, so a caller who passes an explanation loses it silently. The signature suggests otherwise, and I want it to be true for remarks.

The remarks belong in DataLog as one more "Name => value" line, after the record's fields. That keeps the existing layout and leaves everything above it where it is. I prefer this to the subject, which is a fixed text per record type, and to the SMS, where free text of any length fits badly. Both overloads need the same treatment, so one small private helper builds the line and each overload appends its result. I leave sendNow alone: nothing here tells me what it should change, and guessing would alter when mail goes out.

Remarks differ from the keys and timestamps around them because they are free text and may span several lines. The body is HTML, where a bare newline collapses into a space and a character such as "<" can swallow what follows. So the helper trims the text, encodes it with WebUtility.HtmlEncode, and only then turns line breaks into <br/>. The order matters: encoding afterwards would show the <br/> tags as literal text. Replacing "\r\n" before "\n" keeps a Windows line ending from leaving a stray carriage return behind.

Take a tracking change with the remarks "Gate < 5 m\nCall first", where \n is a real newline. Today the mail contains neither line of that text. With the change the body ends with "Remarks => Gate &lt; 5 m<br/>Call first<br/>", which a mail reader shows as two readable lines. With null, an empty string or only blanks, the helper returns an empty string, DataLog is unchanged, and the mail is the same as today. That case matters because callers with nothing to say probably pass exactly such values.

The visible effect for callers is that any non-blank remarks they already pass start to appear in the mail. It still has to be checked that none of them uses the argument for internal text not meant for recipients. The two method summaries become false where they speak of remarks, so they need new wording that still says sendNow has no effect. Tests should pin down, for both record types, that plain remarks give one closing line, that blank or null remarks leave the body untouched, that both kinds of line ending become <br/>, and that special characters arrive encoded. One more should confirm that the SMS text does not change when remarks are given.

@@ -87,8 +87,24 @@
         }
 
         /// <summary>
+        /// Builds the Remarks line of an email summary, or an empty string when there are no
+        /// remarks. Remarks are free text placed in an HTML body, so they are encoded first and
+        /// their line breaks are then turned into `<br/>`.
+        /// </summary>
+        private static string BuildRemarksLine(string remarks)
+        {
+            if (string.IsNullOrWhiteSpace(remarks))
+                return "";
+
+            string text = System.Net.WebUtility.HtmlEncode(remarks.Trim());
+            text = text.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+            return "Remarks" + " => " + text + "<br/>";
+        }
+
+        /// <summary>
         /// Follows the same lookup, summary and send flow as the query notifier, for
-        /// GarvaliaTracking. The remarks and sendNow arguments do not change what is sent.
+        /// GarvaliaTracking. Non-blank remarks are listed at the end of the email summary; they are
+        /// not part of the SMS. The sendNow argument does not change what is sent.
         /// </summary>
         private async Task NotifyITDataChanges(GarvaliaTracking _data, MyCode.Utils.CrudAction crudAction, string remarks, bool sendNow)
         {
@@ -127,6 +143,9 @@
                 if (_data.PickupRequestScheduleFK != null)
                     DataLog = DataLog + "PickupRequestScheduleFK" + " => " + _data.PickupRequestScheduleFK.Value.ToString("#0") + "<br/>";
 
+                // The caller's remarks close the summary; nothing is added when they are blank.
+                DataLog = DataLog + BuildRemarksLine(remarks);
+
 
 
                 var mailingAdr = toCommonEmail;
@@ -152,8 +171,8 @@
         }
 
         /// <summary>
-        /// Vehicle variant of the same flow. The remarks and sendNow arguments again have no effect
-        /// on the output.
+        /// Vehicle variant of the same flow. Non-blank remarks again close the email summary and
+        /// stay out of the SMS; the sendNow argument has no effect on the output.
         /// </summary>
         private async Task NotifyITDataChanges(GarvaliaVehicle _data, MyCode.Utils.CrudAction crudAction, string remarks, bool sendNow)
         {
@@ -191,6 +210,9 @@
 
 
 
+                // The caller's remarks close the summary; nothing is added when they are blank.
+                DataLog = DataLog + BuildRemarksLine(remarks);
+
                 var mailingAdr = toCommonEmail;
                 await MyCode.Utils.SendMail(mailingAdr, await CommonBusinessLogic.GetUserEmail(), "", "", DataLog, "[" + clientName.ToUpper() + "] GarvaliaVehicle Changes Notification", true, "", new string[] { });
             }
